The share button goes grey and dead for good if the player is not logged in to Facebook when it is first enabled. Logging in later, or closing and reopening the screen, does not bring it back, so the player cannot share or earn the share reward. The button should become usable again, with its normal look, once login has gone through, even while it is on screen.

OnEnable calls SetInvalid when FacebookInitialize.IsLoggedIn is false, and nothing ever undoes that. The comment there admits it: isValid is never reset. A later OnEnable with the player logged in merely skips SetInvalid, leaving the earlier state in place. The colours are a second half of the same problem, because the loop writes Color.gray over each sprite without keeping what was there. So even a reset flag would leave a button that looks disabled.

Calling a restore from OnEnable would be the smallest step, but it only helps after the object is disabled and enabled again. A player who logs in with the button on screen would still face a grey one. Update already runs every frame to manage the reward marker, so I check there: if isValid is false, the player is logged in and FacebookInitialize.Utils exists, SetValid runs. That covers reopening as well, since Update resumes after enabling. I include the Utils condition because the marker check already treats it as possibly null, and sharing probably goes through it. OnEnable keeps its decision to grey the button, and only its comment changes.

For the look, painting everything white on restore would be simpler, but it would wipe out any tint set on a sprite. I keep each sprite's colour in a dictionary, recorded just before greying and only if that sprite has no entry yet. The condition matters because OnEnable can run SetInvalid several times while the player stays logged out. A sprite tinted (1, 0.8, 0.2) is recorded on the first pass and is gray by the second, so recording again would save gray as its normal colour. SetValid clears the dictionary afterwards, so a later greying starts from the colours of that moment.

Take a white sprite on a button enabled while logged out. At present it turns gray, and after login it is still gray with isValid false, however often the screen is reopened. With the change it turns gray the same way, then on the first Update where login is true and Utils is set, it returns to white and isValid becomes true. If the player never logs in, both versions leave it gray. If the player is logged in from the start, isValid stays true and the new check does nothing.

SetValid also enables the BoxCollider, which SetInvalid probably switches off along with the flag; without that, clicks would not arrive. A sprite destroyed while the button was grey is skipped on restore. Logging out with the button visible still takes effect only at the next enable, which I leave alone. Existing tests read goReward.activeSelf on the share button, and the marker condition is untouched. A new test should enable the button logged out twice, log in, run one Update, and check the collider and a tinted sprite's exact colour.

@@ -341,6 +341,10 @@
     public int reward;
 
     bool isValid = true;
+    /// <summary>
+    /// Colours the sprites had before SetInvalid greyed them; SetValid puts them back.
+    /// </summary>
+    Dictionary<UISprite, Color> spriteColors = new Dictionary<UISprite, Color>();
 
     #region MonoBehaviour
 
@@ -353,8 +357,7 @@
 
     void OnEnable()
     {
-        // Not being logged in at enable time disables the button for good, as isValid is never
-        // reset.
+        // Not being logged in at enable time disables the button until Update sees a login.
         if (!FacebookInitialize.IsLoggedIn)
         {
             SetInvalid();
@@ -363,6 +366,12 @@
 
     void Update()
     {
+        // Login may finish while the button is on screen, so it is checked here and not only in
+        // OnEnable.
+        if (!isValid && FacebookInitialize.IsLoggedIn && FacebookInitialize.Utils != null)
+        {
+            SetValid();
+        }
         if (NetworkTime.UtcNow.HasValue && FacebookInitialize.Utils != null)
         {
             goReward.SetActive(NetworkTime.IsNewDay(FacebookInitialize.Utils.ShareDT));
@@ -391,8 +400,27 @@
         var uisprites = GetComponentsInChildren<UISprite>();
         for (int i = 0; i < uisprites.Length; i++)
         {
+            // Recorded once only: a repeated SetInvalid would otherwise save gray.
+            if (!spriteColors.ContainsKey(uisprites[i]))
+            {
+                spriteColors.Add(uisprites[i], uisprites[i].color);
+            }
             uisprites[i].color = Color.gray;
         }
     }
+    void SetValid()
+    {
+        isValid = true;
+        GetComponent<BoxCollider>().enabled = true;
+        foreach (var pair in spriteColors)
+        {
+            // The sprite may have been destroyed while the button was grey.
+            if (pair.Key)
+            {
+                pair.Key.color = pair.Value;
+            }
+        }
+        spriteColors.Clear();
+    }
     #endregion
 }
